The race board tests leave much of the board unchecked. Stat lines are compared only for the Collos panels, so a panel showing a neighbouring race's stats would go unnoticed on fifteen tracks. NextRace and PrewRace are tried only near the end of the list. The shown-track check takes the first panel in the slot and so cannot catch two panels sitting there. A locked start button is checked for lap count and race type only. The "leaves the power-up places as they were" case is described in a comment but never checked. All of these should be pinned down.

The fixture builds the race board: a RaceStats object, eighteen panels tagged SPTracks, each with Best, Place, Clean and Speed text meshes, the map renderer SP_TrackBack and the medal TrackState. `Shown()` reports the panel sitting at `ShownAt`, the map texture's name and the medal colour as one string, and the tests compare against that string. The coverage has holes in four places, and each one could hide a real fault in StatLoader, NextRace, PrewRace or the start scripts.

The first hole is the stat texts. `RaceBoardShowsStatsAndMovesTheSelection` fills the four fields of CoQ and checks the four lines of Collos_Q. It sets the place of CoS and CoF but never reads those panels' Place lines. Beyond that it checks only City_Q's Place and Collos_F's Speed, and those fields hold default values. If StatLoader wired Space_S to the SQ fields, or read `_Best` where it should read `_Top` for one city, nothing would fail. The board uses the same four lines on eighteen panels, so each panel needs its own distinct values and its own check.

I give every race values derived from its index, through a helper next to `Board`. Best becomes "1:" + (10 + i) + ".50", Place comes from a fixed table, Clean alternates between Yes and No, and Top is (150 + i) + " Kmh". The helper writes them by reflection on `Races[i] + "_Best"`, `_Place`, `_Clean` and `_Top`. The existing theory already sets `_Place` that way, and the other three names follow the CoQ fields the file assigns directly. Take Space_S at index 4. Its Best line must read "Best Lap: 1:14.50", its Place line "Best Place: N/A", its Clean line "Clean Race: Yes" and its Speed line "Top Speed: 154 Kmh". No other panel shares those four values, so any panel wired to the wrong race fails the check. A new fact runs the board with those stats and loops over all eighteen panels. I also add two lines to the existing test that read Collos_S and Collos_F's Place lines, "2/4" and "1/4". Those places are already set there and were never looked at.

The second hole is in `Shown()`. It picks the panel with `System.Array.Find`, which returns the first match in `Panels` order. The doc comment on `ShownAt` says only the shown slot may sit at that position, yet nothing enforces that. Consider the step in the existing test where two PrewRace components move the board from 18 to 16. If PrewRace forgot to move Collos_F or Collos_S out of the slot, Collos_Q would still come first in the array, and the assertion "Collos_Q Map6 bronze" would pass. I switch to `FindAll` and accept the result only when exactly one panel matches. Otherwise the panel part becomes the matching names in brackets. In the case above that is "[Collos_Q,Collos_F]" instead of "Collos_Q", so the comparison fails and names both offenders. With no match the old code already gave an empty panel name, which also failed. The new code gives "[]", which fails the same way but is easier to read.

I chose to build the uniqueness check into `Shown()` rather than add separate position checks in each test. Every test that compares against `Shown()`, including the eighteen theory rows, then gains the check automatically. A separate assertion would have to be repeated at every step and would be easy to forget. The return format does not change when exactly one panel is in place, so no current expectation needs rewriting.

The third hole is the walk through the tracks. NextRace is exercised only from 17 to 18 and at the end stop. PrewRace is exercised from 18 to 16 and at the start stop. A bug in the middle of the range would pass. Examples are a wrong map when crossing from track 3 to 4, or a medal that stays behind when moving from a gold track to a track with no medal. The new fact starts the board at track 1 and adds NextRace seventeen times, running one second each time. After each step it checks `SelectedTrack`, the full `Shown()` string, that the previous panel's x is beyond 1000, and that the component has removed itself. The first three of these copy the existing NextRace checks exactly. It then adds PrewRace seventeen times back to track 1 with the same checks, apart from the departing panel's position. The PrewRace leg leaves the position of the departing panel to the uniqueness check in `Shown()`. The existing test never asserts how far PrewRace moves a panel, only that the right one ends up in the slot.

For the medals along the walk I use a `Places` table and a matching `Medals` table. The table uses only place strings whose medals the existing theory already fixes: "1/4", "1/2" gold; "2/4", "2/2" silver; "3/4", "3/3" bronze; "4/4" and "N/A" none. The medal therefore changes from one step to the next in most places, and a medal left over from the previous track shows. Step to track 4 as an example. The board must report "Space_Q Map2 none": `Places[3]` is "4/4", and (4 - 1) / 3 + 1 is 2. A step that kept the silver or bronze of tracks 2 and 3 fails.

The map-number formula now appears in the theory and in the walk. I move it into a small `Expected(track, medal)` helper and move the "track 13 gives Map5" comment along with it, so the comment stays true. The theory keeps asserting exactly the same string. The walk never triggers the "Full version only" label, because it reaches 18 from 17 and then turns back. The label timing stays in the existing test, untouched.

The fourth hole is in `StartButtonStartsItsRaceWhenUnlocked`. Its doc comment promises that the script does nothing while the track is locked. Yet the locked run checks only that no level was built, the loaded level name, `LapCount` and `RaceType`. A script that set `SinglePlayer`, `Outside` or the power-up places before its lock check would pass. The test already sets every flag opposite to its target, so the locked run can simply assert those starting values are still there: `SinglePlayer` false, `HardCoreMode` true, `Outside` equal to !outside, `Reversed` equal to !reversed, and `RandomPUPs` equal to pups != "random". The power-up places must also be the dummy entries.

To compare the places independently of `RandomPUPs`, I split `Pups` in two. A new helper formats the colours that have places, and `Pups` returns "random" or "fixed" followed by that helper's text. For every input this gives the same strings as before. For the Tutorial row it still gives "fixed G8:250,0 R8:50,0 B8:100,0 Y8:150,0", so the existing expectations stand. The test captures the helper's value before any run; with one dummy place per colour that is " G1:1,1 R1:1,1 B1:1,1 Y1:1,1". The locked run must leave that value unchanged.

That same capture closes the gap in the null rows. The comment says that with pups null the script leaves the power-up places as they were, but the test only skips the comparison. For the Jungle and Colloseum rows other than CoF, the unlocked run now asserts that the places still equal the captured value. I deliberately compare only the places there, not `RandomPUPs`. The comment promises nothing about that flag, and asserting it would claim more than the file states.

Edge cases are few. Track 0, the Tutorial and GenerateTrack rows, skips the locked run as before, and the capture still happens before its single run. In the walk, the first step's "previous panel" is City_Q at index 0, found by name even once it has moved off. `Text` also finds panels by name, so reading a panel that has been moved aside works. Every new fact ends with `Assert.Empty(Scene.Errors)`, like the others. No existing assertion is dropped or loosened. The changes either add assertions or route existing ones through helpers that produce identical strings.

@@ -8,6 +8,14 @@
 		"Ice_Q", "Ice_S", "Ice_F", "Jungle_Q", "Jungle_S", "Jungle_F", "Collos_Q", "Collos_S", "Collos_F" };
 	static readonly string[] Races = { "CQ", "CS", "CF", "SQ", "SS", "SF", "WQ", "WS", "WF", "IQ", "IS", "IF", "JQ", "JS", "JF", "CoQ", "CoS", "CoF" };
 	/// <summary>
+	/// A best place per race, so the medal changes from track to track as the board moves, and
+	/// the medal each place gives: 1 gold, 2 silver, 3 bronze, 4 and N/A none.
+	/// </summary>
+	static readonly string[] Places = { "1/4", "2/4", "3/4", "4/4", "N/A", "1/2", "2/2", "3/3", "1/4",
+		"2/4", "3/4", "N/A", "1/4", "2/4", "3/4", "4/4", "2/4", "1/4" };
+	static readonly string[] Medals = { "gold", "silver", "bronze", "none", "none", "gold", "silver", "bronze", "gold",
+		"silver", "bronze", "none", "gold", "silver", "bronze", "none", "silver", "gold" };
+	/// <summary>
 	/// Shown picks the panel by this exact local position, so only the board's shown slot may sit
 	/// there.
 	/// </summary>
@@ -36,12 +44,26 @@
 		board.AddComponent(typeof(StatLoader));
 	}
 
+	/// Gives every race its own stats, each built from the race's index, so no two races share a value.
+	void FillStats()
+	{
+		for (int i = 0; i < 18; i++)
+		{
+			typeof(RaceStats).GetField(Races[i] + "_Best").SetValue(rs, "1:" + (10 + i) + ".50");
+			typeof(RaceStats).GetField(Races[i] + "_Place").SetValue(rs, Places[i]);
+			typeof(RaceStats).GetField(Races[i] + "_Clean").SetValue(rs, i % 2 == 0 ? "Yes" : "No");
+			typeof(RaceStats).GetField(Races[i] + "_Top").SetValue(rs, (150 + i) + " Kmh");
+		}
+	}
+
 	static string Text(string panel, string line) { return ((TextMesh)GameObject.Find(panel).transform.Find(line).GetComponent(typeof(TextMesh))).text; }
 
-	/// The track the board shows (its panel in place, its map behind) and its medal.
+	/// The track the board shows (its one panel in place, its map behind) and its medal. Two
+	/// panels in the slot, or none, come out as their names in brackets, so the assertion fails.
 	static string Shown()
 	{
-		string panel = System.Array.Find(Panels, p => GameObject.Find(p).transform.localPosition == ShownAt);
+		string[] at = System.Array.FindAll(Panels, p => GameObject.Find(p).transform.localPosition == ShownAt);
+		string panel = at.Length == 1 ? at[0] : "[" + string.Join(",", at) + "]";
 		Renderer medal = GameObject.Find("TrackState").renderer;
 		Color c = medal.material.color;
 		// Any other medal colour comes out as "?", so the assertion fails on it instead of
@@ -49,6 +71,9 @@
 		string kind = !medal.enabled ? "none" : c == Color.yellow ? "gold" : c == Color.white ? "silver" : c == new Color(0.239f, 0.149f, 0.058f, 1) ? "bronze" : "?";
 		return panel + " " + GameObject.Find("SP_TrackBack").renderer.material.mainTexture.name + " " + kind;
 	}
+
+	/// What Shown gives for a track: three tracks to a map, so track 13 gives (13 - 1) / 3 + 1 = Map5.
+	static string Expected(int track, string medal) { return Panels[track - 1] + " Map" + ((track - 1) / 3 + 1) + " " + medal; }
 
 	[Fact]
 	public void RaceBoardShowsStatsAndMovesTheSelection()
@@ -65,6 +90,8 @@
 		Assert.Equal("Top Speed: 187 Kmh", Text("Collos_Q", "Speed"));
 		Assert.Equal("Best Place: N/A", Text("City_Q", "Place"));
 		Assert.Equal("Top Speed: ?", Text("Collos_F", "Speed"));
+		Assert.Equal("Best Place: 2/4", Text("Collos_S", "Place"));
+		Assert.Equal("Best Place: 1/4", Text("Collos_F", "Place"));
 		Assert.Equal("Collos_S Map6 silver", Shown());
 
 		GameObject next = Make("NextRaceButton");
@@ -119,17 +146,69 @@
 		for (int i = 0; i < 18; i++)
 			typeof(RaceStats).GetField(Races[i] + "_Place").SetValue(rs, i == track - 1 ? place : medal == "gold" ? "2/4" : "1/4");
 		Scene.Run(1);
-		// Three tracks to a map: track 13 gives (13 - 1) / 3 + 1 = Map5.
-		Assert.Equal(Panels[track - 1] + " Map" + ((track - 1) / 3 + 1) + " " + medal, Shown());
+		Assert.Equal(Expected(track, medal), Shown());
+		Assert.Empty(Scene.Errors);
+	}
+
+	/// Every panel's four lines come from its own race, so a panel wired to another race's fields fails.
+	[Fact]
+	public void EveryPanelShowsItsOwnRaceStats()
+	{
+		Board(1);
+		FillStats();
+		Scene.Run(1);
+		for (int i = 0; i < 18; i++)
+		{
+			Assert.Equal("Best Lap: 1:" + (10 + i) + ".50", Text(Panels[i], "Best"));
+			Assert.Equal("Best Place: " + Places[i], Text(Panels[i], "Place"));
+			Assert.Equal("Clean Race: " + (i % 2 == 0 ? "Yes" : "No"), Text(Panels[i], "Clean"));
+			Assert.Equal("Top Speed: " + (150 + i) + " Kmh", Text(Panels[i], "Speed"));
+		}
+		Assert.Equal(Expected(1, "gold"), Shown());
+		Assert.Empty(Scene.Errors);
+	}
+
+	/// NextRace steps through all 18 tracks one at a time and PrewRace steps back; at each step the
+	/// panel, map and medal follow, and the panel left behind leaves the slot.
+	[Fact]
+	public void NextAndPrewRaceWalkEveryTrack()
+	{
+		Board(1);
+		FillStats();
+		Scene.Run(1);
+		Assert.Equal(Expected(1, Medals[0]), Shown());
+		GameObject next = Make("NextRaceButton");
+		for (int track = 2; track <= 18; track++)
+		{
+			next.AddComponent("NextRace");
+			Scene.Run(1);
+			Assert.Equal(track, gv.SelectedTrack);
+			Assert.Equal(Expected(track, Medals[track - 1]), Shown());
+			Assert.True(GameObject.Find(Panels[track - 2]).transform.position.x > 1000);
+			Assert.Null(next.GetComponent("NextRace"));
+		}
+		GameObject prew = Make("PrewRaceButton");
+		for (int track = 17; track >= 1; track--)
+		{
+			prew.AddComponent("PrewRace");
+			Scene.Run(1);
+			Assert.Equal(track, gv.SelectedTrack);
+			Assert.Equal(Expected(track, Medals[track - 1]), Shown());
+			Assert.Null(prew.GetComponent("PrewRace"));
+		}
 		Assert.Empty(Scene.Errors);
 	}
 
 	static string Pups(GlobalVariables g)
 	{
-		if (g.RandomPUPs) return "random";
-		string s = "fixed";
-		// Each colour that has places shows its count and first place, e.g. "G1:220,-90"; empty
-		// colours add nothing.
+		return g.RandomPUPs ? "random" : "fixed" + Placed(g);
+	}
+
+	/// Each colour that has places shows its count and first place, e.g. " G1:220,-90"; empty
+	/// colours add nothing.
+	static string Placed(GlobalVariables g)
+	{
+		string s = "";
 		foreach (var (c, a) in new[] { ("G", g.GreenOBSNumber), ("R", g.RedOBSNumber), ("B", g.BlueOBSNumber), ("Y", g.YellowOBSNumber) })
 			if (a.Length > 0) s += " " + c + a.Length + ":" + a[0].x + "," + a[0].y;
 		return s;
@@ -169,6 +248,7 @@
 		gv.RandomPUPs = pups != "random";
 		// One dummy place per colour: a script that empties a colour leaves it out of Pups.
 		gv.GreenOBSNumber = gv.RedOBSNumber = gv.BlueOBSNumber = gv.YellowOBSNumber = new[] { new Vector2(1, 1) };
+		string places = Placed(gv);
 		string built = null;
 		Scene.RegisterLevel(level, () => built = level);
 		GameObject button = Make("StartRace");
@@ -181,6 +261,13 @@
 			Assert.Equal("", Application.loadedLevelName);
 			Assert.Equal(9, gv.LapCount);
 			Assert.Equal("", gv.RaceType);
+			// A locked button touches none of the settings it would write.
+			Assert.False(gv.SinglePlayer);
+			Assert.True(gv.HardCoreMode);
+			Assert.Equal(!outside, gv.Outside);
+			Assert.Equal(!reversed, gv.Reversed);
+			Assert.Equal(pups != "random", gv.RandomPUPs);
+			Assert.Equal(places, Placed(gv));
 			// Unlocking up to the track itself is enough to start it.
 			gv.TrackUnlocked = track;
 		}
@@ -195,6 +282,7 @@
 		Assert.Equal(laps, gv.LapCount);
 		Assert.Equal(script == "GenerateTrack" ? "Generate" : script, gv.RaceType);
 		if (pups != null) Assert.Equal(pups, Pups(gv));
+		else Assert.Equal(places, Placed(gv));
 		Assert.Empty(Scene.Errors);
 	}
 }
